A buff instance that is already running cannot be lengthened properly. Its remaining time can be overwritten, but its duration stays at the value it was created with, so the HUD's remaining-to-duration ratio can go above one. Game code should be able to prolong a running buff, optionally up to a ceiling on the remaining time, with both values staying consistent. Permanent and expired buffs must be unaffected.

The header comment states the present rule: after construction only RemainingTime changes, and Update counts it down, stopping at zero. That is enough for a buff that simply runs out, but an effect that prolongs a buff can only assign a larger RemainingTime. Duration then still describes the old length. HUDHealthBar divides RemainingTime by Duration for its icon percentage, so the mismatch can reach the screen. With a Duration of 10 and a RemainingTime of 9, adding 3 seconds by assignment gives 12 over 10, a ratio of 1.2.

I want the operation on the instance itself, because both values live there and have to move together. Extend adds the same amount to each, so Duration minus RemainingTime is still the time that has elapsed. In the example above it produces 12 over 13, about 0.92, and the elapsed time stays at 1. The alternative is to raise Duration only when RemainingTime overtakes it. That would also keep the ratio at or below one, but Duration would then no longer be the whole length of the buff, and the elapsed time could not be derived from the two values.

An effect that prolongs a buff repeatedly could keep it alive for ever, so Extend takes an optional maxRemainingTime. It limits the amount added and never shortens what is left. With 4 seconds remaining, an extension of 5 and a ceiling of 6, only 2 seconds are added; a Duration of 10 becomes 12. With 8 seconds remaining and the same ceiling, the computed amount is negative, so nothing changes. The same check rejects a zero or negative extraTime. Extend returns the amount really added, so that a caller can tell a full extension from a limited or refused one.

A null RemainingTime is never counted down, so there is nothing to extend; GetValueOrDefault turns it into zero and Extend returns zero at once. A countdown that has reached zero takes the same path. I do not want to revive it, since the component that owns the instance probably treats zero as the moment for removal. If RemainingTime is set but Duration is null, only RemainingTime grows, because inventing a Duration would claim a length that nobody supplied. Extend stores no new state, and Update's countdown stays as it is. The header comment does have to change, because its claim that only RemainingTime changes becomes false. Whether an extended Duration reaches other peers still has to be checked before a networked effect relies on it.

A test should pin down the plain extension (10 and 9 plus 3 giving 13 and 12), the limited one, and a ceiling below the current remaining time. It should also cover a null RemainingTime, a RemainingTime of zero, a negative extraTime and a null Duration, checking the returned amount together with both properties each time. One more case should call Update after Extend, to confirm that the countdown continues from the lengthened value.

@@ -1,8 +1,8 @@
 /*
  * Records one application of a buff: when it began, its optional duration and who applied it. It
  * also keeps that applier's character and pre-combat stats, as found at construction, and an
- * optional removal callback. Only RemainingTime changes afterwards, counted down by Update; a null
- * RemainingTime is never counted.
+ * optional removal callback. Afterwards Update counts RemainingTime down, and Extend lengthens
+ * RemainingTime and Duration together; a null RemainingTime is never counted or extended.
  */
 using Ixtarex.Engine;
 using System;
@@ -115,6 +115,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lengthens a running instance. RemainingTime and Duration grow by the same amount, so
+		/// their difference is still the time elapsed. The ceiling, if given, limits the time added
+		/// but never shortens what is left. Returns the time really added.
+		/// </summary>
+		internal Ixtarex.Engine.Time Extend(Ixtarex.Engine.Time extraTime, Ixtarex.Engine.Time? maxRemainingTime = null)
+		{
+			// Zero both for an instance that has run out and for one that is never counted.
+			float remaining = this.RemainingTime.GetValueOrDefault();
+			if (remaining <= 0f)
+			{
+				return 0f;
+			}
+			float added = extraTime;
+			if (maxRemainingTime.HasValue)
+			{
+				// With 4 left and a ceiling of 6, at most 2 are added.
+				added = System.Math.Min(added, (float)maxRemainingTime.Value - remaining);
+			}
+			if (added <= 0f)
+			{
+				return 0f;
+			}
+			this.RemainingTime = remaining + added;
+			if (this.Duration.HasValue)
+			{
+				this.Duration = (float)this.Duration.Value + added;
+			}
+			return added;
+		}
+
 		internal BuffInstance(Ixtarex.Engine.Time timestamp, Ixtarex.Engine.Time? duration = null, GameObject affecter = null, BuffInstance.BuffInstanceRemovalDelegate onRemove = null)
 		{
 			this.Timestamp = timestamp;
